The effect pool in FlyEffectManager is hard to follow. Taking an entry from the free list, building a new clone from the sample, and returning an expired entry to the pool are mixed into the bodies of Update and GetFreeFlyEffect. Update finds the expired entry while enumerating and then searches the list for it again by value. The clone setup sits in an else arm. I want each pool step to stand on its own, so the lifecycle is easy to check and to change later. Nothing callers see should change, including the one-recycle-per-Update behaviour.

The manager keeps two linked lists. m_effectList holds effects that are currently flying. m_freeEffectList holds hidden entries waiting for reuse. AddFlyEffect asks GetFreeFlyEffect for an entry, configures its sprite and tween, stamps lifeEndTime and appends it to m_effectList. Update is supposed to undo that: find an entry whose time is up, hide it and park it on the free list. Those two directions are the whole job of the class, but neither is written as a step of its own.

In Update the work happens inside a foreach over m_effectList. When an entry has expired, the loop adds it to the free list, deactivates its sprite's game object, calls m_effectList.Remove(d) and breaks. The comment explains the break: removing from the list being enumerated would invalidate the enumerator. There is a second awkwardness. Remove(d) takes a value, so the list searches from its head again for an element equal to d. The loop already had that element in hand, but foreach only exposes the value and not its node. The result is correct, because an entry sits in the active list at most once, but it is indirect.

GetFreeFlyEffect is an if/else where each arm declares its own result. The else arm declares the variable on one line and assigns it on the next. It then does everything needed to manufacture a new pool entry: instantiate the sample, reparent the clone under the sample's parent, reset its local scale to one, and grab the UISprite and TweenPosition components. That is really a separate operation, creating a pooled entry, and it is buried inside the acquire path.

My plan is to walk m_effectList by LinkedListNode, from First through Next, instead of using foreach. When a node's value has expired, I hand the node to a small private ReleaseFlyEffect helper. The helper deactivates the sprite's game object, unlinks the node with Remove(node), which needs no search, and appends the value to m_freeEffectList. The loop still breaks after the first release. That keeps the existing contract of at most one recycle per Update call, and the rewritten comment says so. The break also means node.Next is never read after the node has been unlinked.

On the acquire side, GetFreeFlyEffect becomes an early return. If the free list is empty, it returns the result of a new private CreateFlyEffect. Otherwise it takes Last.Value, removes the last node and returns the value as today. CreateFlyEffect holds the clone setup unchanged and keeps the existing comment about parent, scale and component references. It still constructs the FlyEffectData before instantiating, so nothing moves relative to today.

I considered a simpler option that the comment almost invites: since node walking makes unlinking safe, drop the break and recycle every expired entry in one pass. That would be a visible change in timing. Several effects that expire together would disappear in the same frame instead of one per frame. This piece of work is about structure, not behaviour, so I leave the one-per-call rule alone. If someone wants it changed later, the loop is now the obvious place to do it.

The order of the three operations inside ReleaseFlyEffect differs slightly from today, where the free-list append comes first. None of the three reads the others' results. Appending the value after unlinking its node produces the same free-list contents, because AddLast(value) allocates a fresh node either way. The free list is still appended at the end and consumed from the end, so the most recently released entry is still the first one reused.

A concrete case shows the behaviour holds. Suppose effect A is added with lifeEndTime 1.0 and then effect B with lifeEndTime 0.8, and Update runs when real time is 0.9. Today the foreach checks A first and 0.9 > 1.0 is false. It then checks B, 0.9 > 0.8 is true, and B is hidden, moved to the free list and removed, leaving A alone in m_effectList. With the node walk, First is A's node, which fails the same comparison. Next is B's node, which passes, so B's node is released and the loop breaks. The end state is identical. A following AddFlyEffect takes B back from the end of the free list in both versions.

Another case is the one the program's tests already follow: create the manager, add "Ball1" with duration 0.5, call Update, then add "Ball2". If Update runs before half a second has passed, nothing expires under either version, the free list stays empty, and the second AddFlyEffect goes through CreateFlyEffect to produce a second clone. If enough real time has passed, Ball1's entry is released and reused for Ball2 in both versions. Singleton, AddFlyEffect's signature and the public Update and OnCreate all keep their current shape, so that sequence compiles and behaves as before.

A test worth adding would pin down the pool discipline directly. Add two effects with different durations, advance time past both, and call Update twice. Check that the first call releases exactly one entry and the second releases the other, that both sprites end up inactive, and that the next two AddFlyEffect calls reuse those two game objects in last-released-first order instead of cloning new ones.

@@ -31,15 +31,13 @@
 
     public void Update()
     {
-        // At most one expired effect is recycled per call; the break is required because removing
-        // from the list being enumerated would invalidate the foreach.
-        foreach (FlyEffectData d in m_effectList)
+        // At most one expired effect is recycled per call. The nodes are walked directly so the
+        // expired one can be unlinked without searching the list for it again.
+        for (LinkedListNode<FlyEffectData> node = m_effectList.First; node != null; node = node.Next)
         {
-            if(Timer.GetRealTimeSinceStartUp() > d.lifeEndTime)
+            if(Timer.GetRealTimeSinceStartUp() > node.Value.lifeEndTime)
             {
-                m_freeEffectList.AddLast(d);
-                d.sprite.gameObject.SetActive(false);
-                m_effectList.Remove(d);
+                ReleaseFlyEffect(node);
                 break;
             }
         }
@@ -52,25 +50,35 @@
 
     private FlyEffectData GetFreeFlyEffect()
     {
-        if (m_freeEffectList.Count != 0)
+        if (m_freeEffectList.Count == 0)
         {
-            FlyEffectData result = m_freeEffectList.Last.Value;
-            m_freeEffectList.RemoveLast();
-            return result;
+            return CreateFlyEffect();
         }
-        else
-        {
-            FlyEffectData result;
-            result = new FlyEffectData();
-            // Clones go under the sample's parent with unit scale, and each keeps its sprite and
-            // tween references for reuse.
-            GameObject clone = Object.Instantiate(m_effectSample) as GameObject;
-            clone.transform.parent = m_effectSample.transform.parent;
-            clone.transform.localScale = Vector3.one;
-            result.sprite = clone.GetComponent<UISprite>();
-            result.posTweener = clone.GetComponent<TweenPosition>();
-            return result;
-        }
+        FlyEffectData result = m_freeEffectList.Last.Value;
+        m_freeEffectList.RemoveLast();
+        return result;
+    }
+
+    private FlyEffectData CreateFlyEffect()
+    {
+        FlyEffectData result = new FlyEffectData();
+        // Clones go under the sample's parent with unit scale, and each keeps its sprite and
+        // tween references for reuse.
+        GameObject clone = Object.Instantiate(m_effectSample) as GameObject;
+        clone.transform.parent = m_effectSample.transform.parent;
+        clone.transform.localScale = Vector3.one;
+        result.sprite = clone.GetComponent<UISprite>();
+        result.posTweener = clone.GetComponent<TweenPosition>();
+        return result;
+    }
+
+    private void ReleaseFlyEffect(LinkedListNode<FlyEffectData> node)
+    {
+        // Hidden entries go to the end of the free list, which GetFreeFlyEffect takes from first.
+        FlyEffectData data = node.Value;
+        data.sprite.gameObject.SetActive(false);
+        m_effectList.Remove(node);
+        m_freeEffectList.AddLast(data);
     }
 
     public void AddFlyEffect(FlyEffectCase flyCase, string name, Vector2 from, Vector2 to, float duration)
